When a weapon upgrade is free, the shop tile still shows the normal price and currency icon from the upgrade table, even though the purchase charges nothing. A player offered a free first upgrade sees "1,500" with a coin icon and has no reason to think it costs nothing. The tile should show a clear free label in place of the amount, hide the currency icon and optionally show a badge. It should also redraw itself if the free state changes after it was drawn, so the shown price always matches what the upgrade will charge.

The tile's price display and its charge come from two different places today. `TryUpgradeWeapon` takes the amount from `ItemPrice()`, which returns 0 while `isFreeUpgrade` is set and otherwise returns `weaponUpgradesOnLevel[level + 1].price`. `SetButtonProperties`, however, reads `weaponUpgradesOnLevel[level + 1].price` straight into `priceValue` in both the locked and the upgradable branches, and formats it with `"{0:#,0}"`. It never looks at `isFreeUpgrade`. So whenever the free flag is on, the shown amount and the charged amount disagree.

Take a table of five entries, level 2, where entry 3 costs 1500 coins, with `isFreeUpgrade` true. Today the upgrade text reads "1,500" and the coin icon is enabled. When the player taps, `ItemPrice()` returns 0, `CoinAfterPurchase(0, Coin)` is never negative, and `BuyItem` spends nothing. The warning badge from `SetWarningImage` also appears, because it compares the balance against `ItemPrice()`, which is 0. The free offer is real but invisible on the tile. The locked case has the same gap: level -1 prices from entry 0 and shows that figure in `unlockPriceText`, but the unlock would cost nothing.

The simplest fix is for `SetButtonProperties` to take its figure from `ItemPrice()` itself. That puts the display and the charge on one source, so they cannot drift apart again. Both branches that show a price index `level + 1`, which exists there: level -1 uses entry 0, and an upgradable level is below `Count - 1`. Calling `ItemPrice()` in those branches is therefore as safe as the current direct indexing. The max branch shows no price, and I leave it alone.

A 0 alone would look like a glitch, though. The free case needs its own presentation. I want to add a "Free Upgrade" inspector block with three fields: `freePriceLabel`, defaulting to "FREE"; `freePriceColor`, defaulting to green; and an optional `freeBadge` GameObject. Designers can retitle or restyle the free state per prefab without a code change. The badge is optional because existing tile prefabs have no such object, so every use is behind a null check.

Both price texts then need the same logic, so I put it in a small private `SetPriceLabel(Text, Image, Color)`. In the free case it writes `freePriceLabel`, tints the text with `freePriceColor`, disables the currency icon and activates the badge. Otherwise it formats `priceValue` exactly as today, restores the text's normal colour and enables the icon. The upgradable branch already set `currencyIconUpgrade.enabled = true` on every draw, and that moves into the helper. The locked branch never touched `currencyIconUnlock.enabled` before. Now that the free case can disable it, the non-free case has to enable it again, and the helper does.

Restoring the colour means knowing what it was. I considered taking it in `Awake`, but a tile under an inactive parent may not have run `Awake` before the controller draws it. The cache would then hold a transparent default colour and make the price vanish. Instead I take both texts' colours at the top of the first `SetButtonProperties` call, guarded by a new private `isDrawn` flag. Nothing has recoloured the texts at that point, even if the tile is free from the start, because only the helper ever sets a colour. `isDrawn` becomes true at the end of `SetButtonProperties`, after `SetWeaponLevel()`.

The badge has to be hidden again when the tile stops being free, including when it reaches max. Rather than switching it off in each branch, I deactivate it once near the top, next to `priceValue = 0`, and let the helper switch it on. A maxed tile never reaches the helper, so its badge stays off.

The other half of the gap is timing. `IsFreeUpgrade` is a plain setter, and a tile drawn before the flag is set keeps its old price until something else calls `SetButtonProperties`. I turn the setter into one that stores the value and redraws if `isDrawn` is already true. It returns early if the value is unchanged, so a redundant assignment costs nothing. Before the first draw it behaves exactly as it does now: it only stores the field. A caller that sets the flag before drawing sees no difference. A caller that sets it afterwards gets a tile that follows. I do not call `SetWarningImage` from the setter. The badge logic already uses `ItemPrice()`, and the controller probably refreshes badges itself, so doing it here would change behaviour nobody asked for.

`UpgradeWeapon` still clears `isFreeUpgrade` through the field, not the setter, before calling `SetButtonProperties`. The redraw that follows therefore already sees the flag off. Going through the setter would redraw twice for no gain, so that path stays as it is. In the same five-entry example, after the free upgrade the flag is false and the level is 3. The redraw shows entry 4's price in the cached default colour with the icon back and the badge hidden. If `SaveManager.GetFirstShopVisit()` is already 2, the flag is not cleared. The next upgrade then really is free, and the tile now honestly says so instead of showing a price it will not charge.

Callers keep everything they have. The public setters keep their names and types, and `SetButtonProperties`, `SetWarningImage` and `TryUpgradeWeapon` keep their signatures. Tiles deserialised from existing prefabs pick up the field defaults, "FREE" and green, with no badge. The only visible changes are the free-state label, icon and badge, and the redraw when the flag changes after drawing. The controller's `GetComponentsInChildren<ShopWeaponButton>()` and the serialised tile array elsewhere still find the same component.

I also update the doc comment on `isFreeUpgrade` so it no longer describes only the price effect but also the label.

A test should pin down the following. With `isFreeUpgrade` true on an upgradable tile, the upgrade text equals `freePriceLabel`, the currency icon is disabled and the badge is active; the same holds for a locked tile using the unlock text and icon. Setting the flag to false after drawing restores the formatted price, for example "1,500", in the original colour with the icon enabled. A maxed tile keeps its badge off whatever the flag says. Setting the flag before the first draw must not trigger a draw.

@@ -29,6 +29,21 @@
 	public Image currencyIconUnlock;
 	public Text weaponNameTextLocked;
 
+	[Space, Header("Free Upgrade")]
+	/// <summary>
+	/// Shown in place of the price while the upgrade is free.
+	/// </summary>
+	public string freePriceLabel = "FREE";
+	public Color freePriceColor = Color.green;
+	/// <summary>
+	/// Optional; active only while a locked or upgradable tile is free.
+	/// </summary>
+	public GameObject freeBadge;
+
+	Color upgradePriceDefaultColor;
+	Color unlockPriceDefaultColor;
+	bool isDrawn;
+
 	//Animation
 	[Space]
 	public Image weaponImage;
@@ -47,12 +62,22 @@
 	public GameObject warning;
 
 	/// <summary>
-	/// While set, ItemPrice returns 0; UpgradeWeapon clears it when it saves the first-visit value
-	/// as 2.
+	/// While set, ItemPrice returns 0 and the tile shows freePriceLabel instead of the price;
+	/// UpgradeWeapon clears it when it saves the first-visit value as 2.
 	/// </summary>
 	bool isFreeUpgrade;
 
-	public bool IsFreeUpgrade { set { isFreeUpgrade = value; } }
+	public bool IsFreeUpgrade
+	{
+		set
+		{
+			if (isFreeUpgrade == value) return;
+			isFreeUpgrade = value;
+			// A tile that is already drawn is redrawn so the price it shows matches what
+			// TryUpgradeWeapon will charge.
+			if (isDrawn) SetButtonProperties();
+		}
+	}
 
 	public int Level { set { level = value; } }
 
@@ -94,16 +119,24 @@
 		graphicRaycaster = gameObject.GetComponent<GraphicRaycaster>();
 		priceValue = 0;
 
+		if (!isDrawn)
+		{
+			// Taken on the first draw, before any free label has recoloured the texts.
+			upgradePriceDefaultColor = upgradePriceText.color;
+			unlockPriceDefaultColor = unlockPriceText.color;
+		}
+		if (freeBadge != null) freeBadge.SetActive(false);
+
 		//Locked
 		if (level == -1)
 		{
 			lockedPanel.SetActive(true);
 			upgradePanel.SetActive(false);
 
-			priceValue = weaponUpgradesOnLevel[level + 1].price;
+			priceValue = ItemPrice();
 
 			currencyIconUnlock.sprite = GameConstants.instance.currencyIconDict[weaponUpgradesOnLevel[level + 1].currency];
-			unlockPriceText.text = string.Format("{0:#,0}", priceValue);			
+			SetPriceLabel(unlockPriceText, currencyIconUnlock, unlockPriceDefaultColor);
 		}
 		//Max
 		else if (level + 1 == weaponUpgradesOnLevel.Count)
@@ -148,10 +181,10 @@
 				if (canvas != null) canvas.overrideSorting = false;
 				if (graphicRaycaster != null) graphicRaycaster.enabled = false;
 
-				currencyIconUpgrade.enabled = true;
 				currencyIconUpgrade.sprite = GameConstants.instance.currencyIconDict[weaponUpgradesOnLevel[level + 1].currency];
-				priceValue = weaponUpgradesOnLevel[level + 1].price;
-				upgradePriceText.text = string.Format("{0:#,0}", priceValue);
+				// Shows the amount TryUpgradeWeapon will actually charge, including the free case.
+				priceValue = ItemPrice();
+				SetPriceLabel(upgradePriceText, currencyIconUpgrade, upgradePriceDefaultColor);
 			}			
 		}
 
@@ -161,6 +194,7 @@
 		weaponNameTextUpgrade.text = weapon.JsonProperties.name;
 
 		SetWeaponLevel();
+		isDrawn = true;
 	}
 
 	public void SetWarningImage()
@@ -263,6 +297,27 @@
 		return itemPrice;
 	}
 
+	/// <summary>
+	/// Writes priceValue into priceText, or freePriceLabel in freePriceColor while the upgrade is
+	/// free; in the free case the currency icon is hidden and freeBadge is shown.
+	/// </summary>
+	void SetPriceLabel(Text priceText, Image currencyIcon, Color defaultColor)
+	{
+		if (isFreeUpgrade)
+		{
+			priceText.text = freePriceLabel;
+			priceText.color = freePriceColor;
+			currencyIcon.enabled = false;
+			if (freeBadge != null) freeBadge.SetActive(true);
+		}
+		else
+		{
+			priceText.text = string.Format("{0:#,0}", priceValue);
+			priceText.color = defaultColor;
+			currencyIcon.enabled = true;
+		}
+	}
+
 	CurrencyInGame ItemCurrency()
 	{
 		return weaponUpgradesOnLevel[level + 1].currency;
